Aggregation of mapped elements depends on the order of the data. If a plain value arrives at every mapped path before an array or object opens at any of them, aggregation switches off for the rest of the stream. An array or object that later turns up at a mapped path is then never collected, and no error is raised. The same records in another order give the aggregated text. Mapped arrays and objects should be aggregated wherever they occur, whatever kind of value their path held earlier. Streams with aggregation turned off should behave as they do now.

The trouble is in how trackingKeys is used. ScanPaths sets it to true when base.p holds, and WriteName only looks for a mapped path to aggregate while it is true. That much reads like a setting for the stream. But WriteValue also writes to it: once pendingKeys has nothing left, it sets pendingKeys to null and trackingKeys to false. From then on WriteName skips the whole tracking section, and nothing in these lines turns it back on until ScanPaths runs again.

pendingKeys starts as a copy of every key of R. WriteValue removes the current path from it, and the root path too when hasPendingRoot is set. So the map empties when each mapped path has received a value. The comment there treats this as the moment when the work is finished. That holds only if a mapped path occurs once, or always holds the same kind of value. A JSON array of records breaks both assumptions, because the same path comes round again with each record and a field can be a string in one and a list in the next.

Take one mapped path, rec/tags, and two records, the first with tags "x" and the second with tags ["a","b"]. Today ScanPaths puts one key into pendingKeys and sets trackingKeys to true. The value "x" arrives, rec/tags is removed, the map is empty, and trackingKeys becomes false. When the array opens in the second record, WriteName does not get past if (trackingKeys), so keyTracker.H is never called for rec/tags and there is nothing to write out. Nothing is stored in h either, so the loss is silent.

Swap the two records and the outcome changes. The array opens first, WriteName calls keyTracker.H with rec/tags and sets pendingKeys to null. WriteValue then fails its pendingKeys != null test for every later value, so trackingKeys can never go back to false. Every later array at that path is picked up. The result for the same content therefore hangs on which record comes first, and no caller could reasonably expect that.

With two mapped paths the effect is harder to predict. Given rec/id and rec/tags, a first record with id 1 and tags "x" empties the map and switches aggregation off. A first record with id 1 and tags ["a"] leaves rec/tags pending when the array opens, so aggregation stays on for good. Whether a later record is aggregated then depends on the shape of the first one.

The smallest repair is to stop WriteValue from clearing trackingKeys and leave everything else alone. I do not want that, because pendingKeys exists only to decide when to clear that flag. Without that decision, ScanPaths would still copy all the keys, WriteValue would still build paths and remove entries, and WriteName would still null the map in three places, all for a result that nobody reads. The next reader would have to work out that it means nothing.

Another option is to keep the map and count a path as seen only when an array or object opens there. That has the same flaw one step later: a path that has held one array can hold another in the next record, so having seen it is no reason to stop looking. Nothing learned part way through the stream justifies switching off, so the bookkeeping has to go as a whole and not be tuned.

So trackingKeys becomes what its use in WriteName already suggests, a decision made once in ScanPaths. It takes the value of base.p there and WriteValue no longer touches it. pendingKeys disappears, along with the loop that filled it. In the first example, the value "x" goes straight to base.WriteValue and trackingKeys stays true. When the array opens, R contains rec/tags, and with no element being tracked keyTracker.O() should hold, so keyTracker.H is called with rec/tags and collection starts.

In WriteName, each of the three places that start tracking pairs keyTracker.H with clearing the map. Once the second half goes, what remains is only a choice of path: the current path, the fallback with "/" plus JsonNames.Y, or the root path. I move that choice into a private method, TrackMappedPath, so that WriteName says when to look and the method says where tracking starts. It is called inside the existing try, so an exception from it still ends up in h.

The conditions for starting have to stay exactly as they are. A mapped current path restarts tracking unless the tracker is busy with a path that starts with it. The fallback applies only when the current path has no mapping, keyTracker.O() holds, and either ahp is set or the JsonNames.G check passes. The root path is looked at last and can still replace what the first step chose. I keep the order and the tests, including the plain StartsWith, since how paths are matched is a separate question.

Cost shifts a little. A stream that used to switch itself off now keeps building a path and looking it up in R each time ahq or ahp is set. Streams whose first mapped element is an array or object already pay that today, so it is no new worst case. In return, WriteValue no longer builds a path for each value while keys are pending, and ScanPaths no longer copies the map. I consider that a fair exchange for results that do not depend on order.

Some cases must come out the same. When base.p does not hold, trackingKeys is false and no aggregation starts, as today. When R has no keys, the present code never enters the removal block and leaves trackingKeys true, so the new behaviour matches. A stream with only plain values at its mapped paths should still produce no aggregated text, because TrackMappedPath is reached only under ahq or ahp. One thing still has to be checked: ScanPaths no longer touches R itself, so a missing R would first show up in WriteName. The base class probably always sets R when base.p holds.

What a caller will notice is extra aggregated output for streams that used to go quiet, and that is the purpose. Code that has come to rely on getting only the plain values in such a stream would see more than before, though such reliance would also break today as soon as the records are reordered. The comments need to follow: the one at the top of the class describes the filling and emptying of pendingKeys, and the summary of trackingKeys speaks of paths not seen yet.

A test should pin the order independence directly: the two records with "x" and ["a","b"], in both orders, each giving the aggregated array for rec/tags. A second should use two mapped paths that both receive plain values in the first record and an array or object in a later one. I would add a case where the later element is reached through the root path, since WriteValue removes that key as well, and one with aggregation off to show that nothing is collected.

@@ -1,7 +1,7 @@
 /*
  * Extends JsonStreamBase so that each mapped element's whole content is captured as one aggregated
- * value. ScanPaths fills pendingKeys with the keys of R, and WriteValue removes them as their
- * values arrive. WriteName starts keyTracker at a mapped path and passes it nested arrays and
+ * value. ScanPaths switches this on or off, and the values that arrive later do not change it.
+ * WriteName starts keyTracker at a mapped path and passes it nested arrays and
  * objects. CloseName closes those levels and, once keyTracker.X() holds, writes the collected text
  * through base.Q.D. CaptureKey, WriteName and CloseName store exceptions in h and then do nothing
  * while h is set.
@@ -17,12 +17,8 @@
 		private bool forceProcess;
 
 		/// <summary>
-		/// Whether mapped paths that have not been seen yet are tracked. </summary>
+		/// Whether arrays and objects at mapped paths are aggregated. Only ScanPaths sets it. </summary>
 		private bool trackingKeys;
-
-		/// <summary>
-		/// Mapped paths that have not been seen yet. </summary>
-		private NameMap pendingKeys;
 
 		/// <summary>
 		/// Tracks the element whose content is aggregated. </summary>
@@ -39,23 +35,9 @@
 		public override void ScanPaths(NameMap names)
 		{
 			base.ScanPaths(names);
-			KeyEnumerator keys;
-			// Every key of R is copied into pendingKeys with an empty value, so WriteValue can
-			// tell which mapped paths are still unseen.
-			if (base.p)
-			{
-				pendingKeys = new NameMap(R.i());
-				keys = R.P();
-				while (keys.hW())
-				{
-					pendingKeys.w((string) keys.hN(), "");
-				}
-				trackingKeys = true;
-			}
-			else
-			{
-				trackingKeys = false;
-			}
+			// A mapped path can occur many times and hold a different kind of value each time, so
+			// this stays as it is until the next scan.
+			trackingKeys = base.p;
 		}
 
 		public override void CaptureKey(string key)
@@ -80,7 +62,6 @@
 
 		public override void WriteName(string name)
 		{
-			string path, rootPath;
 			if (this.h != null)
 			{
 				return;
@@ -101,38 +82,7 @@
 				{
 					if (ahq || ahp)
 					{
-						path = aho.D(ahf);
-						if (R.ContainsKey(path))
-						{
-							// Tracking restarts at this path unless the tracker already holds a
-							// path starting with it. Clearing pendingKeys also ends the removal
-							// work in WriteValue.
-							if (keyTracker.O() || !keyTracker.G().StartsWith(path))
-							{
-								keyTracker.H(path);
-								pendingKeys = null;
-							}
-						}
-						else if (keyTracker.O() && ( ahp || JsonNames.G(ahn, ahn.a() - 1) ) && R.ContainsKey(path + "/" + JsonNames.Y))
-						{
-							// Falls back to the mapped path with "/" plus JsonNames.Y appended,
-							// when the plain path has no mapping.
-							path = path + "/" + JsonNames.Y;
-							keyTracker.H(path);
-							pendingKeys = null;
-						}
-						if (hasPendingRoot)
-						{
-							rootPath = aho.D(pathStack);
-							if (R.ContainsKey(rootPath))
-							{
-								if (keyTracker.O() || !keyTracker.G().Equals(rootPath))
-								{
-									keyTracker.H(rootPath);
-									pendingKeys = null;
-								}
-							}
-						}
+						TrackMappedPath();
 					}
 					// While an element is tracked, nested arrays and objects pass it the
 					// second-to-last ahn entry.
@@ -152,6 +102,45 @@
 			catch (Exception ex)
 			{
 				this.h = ex;
+			}
+		}
+
+		/// <summary>
+		/// Starts keyTracker at the mapped path of the current array or object, if it has one. </summary>
+		private void TrackMappedPath()
+		{
+			string path, rootPath;
+			path = aho.D(ahf);
+			if (R.ContainsKey(path))
+			{
+				// Tracking restarts at this path unless the tracker already holds a path starting
+				// with it.
+				if (keyTracker.O() || !keyTracker.G().StartsWith(path))
+				{
+					keyTracker.H(path);
+				}
+			}
+			else if (keyTracker.O() && ( ahp || JsonNames.G(ahn, ahn.a() - 1) ))
+			{
+				// Falls back to the mapped path with "/" plus JsonNames.Y appended, when the plain
+				// path has no mapping.
+				path = path + "/" + JsonNames.Y;
+				if (R.ContainsKey(path))
+				{
+					keyTracker.H(path);
+				}
+			}
+			// The root path is checked last, so it replaces the path chosen above.
+			if (hasPendingRoot)
+			{
+				rootPath = aho.D(pathStack);
+				if (R.ContainsKey(rootPath))
+				{
+					if (keyTracker.O() || !keyTracker.G().Equals(rootPath))
+					{
+						keyTracker.H(rootPath);
+					}
+				}
 			}
 		}
 
@@ -213,7 +202,7 @@
 		protected internal override void WriteValue(string value)
 		{
 			int index;
-			string key, path, rootPath;
+			string key;
 			if (this.isClosingKey && SecurityHelpers.mg(value))
 			{
 				if (inArrayElement)
@@ -229,29 +218,8 @@
 			}
 			else
 			{
-				if (trackingKeys && pendingKeys != null && pendingKeys.i() > 0)
-				{
-					path = aho.D(ahf);
-					if (pendingKeys.ContainsKey(path))
-					{
-						pendingKeys.Remove(path);
-					}
-					if (hasPendingRoot)
-					{
-						rootPath = aho.D(pathStack);
-						if (pendingKeys.ContainsKey(rootPath))
-						{
-							pendingKeys.Remove(rootPath);
-						}
-					}
-					// Once every mapped path has been seen, tracking stops and later values skip
-					// this lookup.
-					if (pendingKeys.i() == 0)
-					{
-						pendingKeys = null;
-						trackingKeys = false;
-					}
-				}
+				// A plain value at a mapped path does not end tracking, because a later array or
+				// object at the same path still has to be aggregated.
 				base.WriteValue(value);
 			}
 		}
